A row in the empty-permission site report that has no record behind it still shows concrete values: both dates read as the first of January of year 1, both counts as 0 and the size as 0. That looks like a real, empty site. A record whose created or modified date was never set shows the same false date.

Rows without a record should carry no value for the dates, counts and size, and an unset date should carry none either. Genuine zeros must stay zeros. Code reading these five members will have to allow for a missing value.

The constructor copies a record into the view only when the record is not null. Otherwise it leaves every member at its default. For the string members that default is null, which is a fair way to say that nothing is known. Created_Date, Modified_Date, Number_Of_SubWebs, Number_Of_Lists and Size are plain value types, though, so their defaults are DateTime.MinValue, 0 and 0.0. The comment in the constructor already admits that a view shows those as real values rather than blanks.

The cause is therefore the declared types and not the copying. An int cannot distinguish "this site has no lists" from "there is no site here", and that distinction matters in a report about sites. Declaring the five members as nullable gives them the same empty state the strings already have. The null check in the constructor can stay as it is, because skipping the copy then leaves null everywhere.

The dates have a second way of going wrong. A record can be present while its date was never filled in, in which case it holds DateTime.MinValue, and a straight copy would carry that into the row even with a nullable member. I want a small private conversion that turns exactly that value into null and passes every other date through, used for both dates. No site is created in year 1, so nothing genuine is lost. Counts and size get no such treatment: 0 is a perfectly ordinary answer for a site with no sub-webs, so a zero from a record has to survive.

Take a null record first. Today Created_Date is DateTime.MinValue, Number_Of_Lists is 0 and Size is 0.0; afterwards all three are null, as are Modified_Date and Number_Of_SubWebs. Now take a record created on 5 March 2012, with Modified_Date left at DateTime.MinValue, 0 sub-webs, 3 lists and a size of 1.5. Today the row shows 5 March 2012 beside a date in year 1. Afterwards Created_Date is still 5 March 2012, Modified_Date is null, and the numbers remain 0, 3 and 1.5.

I considered turning these members into text, which the header comment suggests is what the sibling views do. That would give blanks too, but it would make dates and sizes sort and compare as strings, and it would force a display format on the class. A reserved number such as -1 for a missing count is no better, since every reader would have to know about it. Nullable types keep the real types and state the absence plainly.

The cost falls on readers of the class. The property names, their display names and their order stay the same, and so does the constructor's parameter, so building a view from a record works as before. Two places in the program ask TypeDescriptor for the properties of this type, and they still get the same eight properties. For five of them, however, PropertyType becomes the nullable form. If any code there compares that type with typeof(DateTime) or typeof(int), or uses it to define a data column, it probably needs to unwrap the underlying type first. That has to be checked, along with any direct assignment of these members to a plain DateTime, int or double.

The comments need to follow. The header says the members have non-null defaults when no record is given, and the constructor comment describes the placeholder values; both become false. The remark that Size is copied without conversion still holds, so I keep it and add what null means there. I also want the counts to state that 0 is a real answer, because that is the distinction this whole change rests on.

A test should pin down three cases: a null record gives null for all five members; a record with both dates at DateTime.MinValue gives null dates but keeps its counts and size, including zeros; and a fully filled record comes through with every value unchanged. It is also worth asserting that a date one tick after DateTime.MinValue is kept, so that the conversion never widens into guessing which early dates are plausible.

@@ -1,8 +1,8 @@
 /*
  * Builds a display row for one site from the empty-permission report, copying its identity, dates,
  * sizes and description. Unlike the sibling report views, it keeps dates, counts and size as
- * DateTime, int and double rather than text. Those members therefore have non-null defaults when
- * no record is given.
+ * DateTime, int and double rather than text. Those members are nullable, so that a row without a
+ * record, or a date that was never set, carries no value instead of a made-up one.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +21,14 @@
         {
             try
             {
-                // With a null record the strings stay null, but the value-typed members take their
-                // defaults. Both dates become DateTime.MinValue, both counts 0 and Size 0.0, which
-                // a view shows as real values rather than blanks.
+                // With a null record every member stays null, so the row cannot be mistaken for a
+                // real site that has no sub-webs, no lists and no size.
                 if (emptySitePerm != null)
                 {
                     Web_URL = emptySitePerm.Web_URL;
                     Web_Title = emptySitePerm.Web_Title;
-                    Created_Date = emptySitePerm.Created_Date;
-                    Modified_Date = emptySitePerm.Modified_Date;
+                    Created_Date = DateOrNull(emptySitePerm.Created_Date);
+                    Modified_Date = DateOrNull(emptySitePerm.Modified_Date);
                     Number_Of_SubWebs = emptySitePerm.Number_Of_SubWebs;
                     Number_Of_Lists = emptySitePerm.Number_Of_Lists;
                     Size = emptySitePerm.Size;
@@ -42,30 +41,51 @@
             }
         }
 
+        /// <summary>
+        /// A date the record never set holds DateTime.MinValue. It is passed on as null, and any
+        /// other date is kept as it is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         [DisplayName("Web URL")]
         public string Web_URL { get; set; }
 
         [DisplayName("Web Title")]
         public string Web_Title { get; set; }
 
+        /// <summary>
+        /// Null when there is no record or the record's date was never set.
+        /// </summary>
         [DisplayName("Created Date")]
-        public DateTime Created_Date { get; set; }
+        public DateTime? Created_Date { get; set; }
 
+        /// <summary>
+        /// Null when there is no record or the record's date was never set.
+        /// </summary>
         [DisplayName("Modified Date")]
-        public DateTime Modified_Date { get; set; }
+        public DateTime? Modified_Date { get; set; }
 
+        /// <summary>
+        /// Null when there is no record. 0 means that the record itself gives 0.
+        /// </summary>
         [DisplayName("Number of Sub-webs")]
-        public int Number_Of_SubWebs { get; set; }
+        public int? Number_Of_SubWebs { get; set; }
 
+        /// <summary>
+        /// Null when there is no record. 0 means that the record itself gives 0.
+        /// </summary>
         [DisplayName("Number Of Lists")]
-        public int Number_Of_Lists { get; set; }
+        public int? Number_Of_Lists { get; set; }
 
         /// <summary>
         /// The label promises megabytes, but this class copies the number as given and converts
-        /// nothing, so the record must already hold megabytes.
+        /// nothing, so the record must already hold megabytes. Null when there is no record.
         /// </summary>
         [DisplayName("Size (in MB)")]
-        public double Size { get; set; }
+        public double? Size { get; set; }
 
         [DisplayName("Description")]
         public string Description { get; set; }
